Every order row shows two action buttons with no caption and no command, so under each order there are two blank controls that do nothing when tapped. The page should be able to give these buttons a caption and a command that receives the tapped order. When no command is given for a button, it should not appear at all rather than sit there as a dead control.

The template factory builds two buttons per order, `firstActionButton` and `secondActionButton`. The only thing set on either is a binding of `Button.CommandParameterProperty` to ".", so each button carries its order as the parameter. Nothing ever sets `Command` or `Text`. So a user sees two empty buttons under every order, and tapping them does nothing, because there is no command to receive that parameter. The parameter binding is clearly meant to feed a view-model command such as edit or delete. The template just has no way to be handed one. `CreateOrderTemplate` takes no arguments, and the lambda can only use what it captures.

I could bind `Command` through a relative source to an ancestor `OrdersViewModel`. That would tie the template to command property names I would have to assume on the view model. Letting the caller pass the commands in is simpler and more honest. The page is built with an `OrdersViewModel` injected into its constructor, so it probably already has the commands at hand when it builds the template. I add optional parameters for each button's command and caption: `ICommand?` for the commands and `string?` for the texts, all defaulting to null. Existing calls of `CreateOrderTemplate()` keep compiling. `ICommand` needs `System.Windows.Input`, so that import comes too.

Inside the factory, each button is created with an object initializer. It sets `Text`, sets `Command` to the captured command, and sets `IsVisible` to whether that command is non-null. The commands come from the view model and are shared across items, which is fine because the per-item difference lives entirely in the bound `CommandParameter`. The existing ". " binding stays as it is. MAUI re-evaluates `CanExecute` when the parameter changes, so a command that depends on the order's state still enables and disables correctly per row. A null caption renders as an empty button, just as today, so passing a command without text is allowed but would look odd. That is the caller's choice.

As an example, take a call of `CreateOrderTemplate()` with no arguments. Today each realised order gets two visible buttons with `Text` null and `Command` null, and tapping them has no effect. With the new lines the same call yields both buttons with `IsVisible` false, so the row shows only the entries and labels. If the page calls `CreateOrderTemplate(editCommand, "تعديل")`, the first button is visible with that caption, and tapping it executes `editCommand` with the order as parameter. The second button stays hidden because no command was supplied for it.

This changes what current callers see: the blank buttons disappear until the page passes commands. That is the intended difference. The page constructor probably still has to be updated to pass the view model's commands and captions; that belongs to the page, not the template. A test should realise the template with a stub order and check three cases. With no arguments, both buttons are invisible. With a command, the button is visible and its `Command` is that instance. Executing it hands the bound order through `CommandParameter`.

@@ -8,12 +8,19 @@
 using MiridorApp.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using System.Windows.Input;
 
 namespace MiridorApp.Views;
 
 public partial class OrdersPage : ContentPage
 {
-    private static DataTemplate CreateOrderTemplate()
+    // Each action button shows only when a command is supplied for it, so rows never carry blank
+    // buttons that do nothing when tapped.
+    private static DataTemplate CreateOrderTemplate(
+        ICommand? firstActionCommand = null,
+        string? firstActionText = null,
+        ICommand? secondActionCommand = null,
+        string? secondActionText = null)
     {
         // The factory lambda runs once per realised item, so each order gets its own fresh set of
         // controls.
@@ -30,11 +37,21 @@
             // Default mode for Label.Text is one-way, so this display property is only read.
             deliveryDateLabel.SetBinding(Label.TextProperty, new Binding(nameof(Order.DeliveryDateDisplay)));
 
-            var firstActionButton = new Button();
-            // The "." path binds to the whole item, so any command receives the order itself.
+            var firstActionButton = new Button
+            {
+                Text = firstActionText,
+                Command = firstActionCommand,
+                IsVisible = firstActionCommand != null
+            };
+            // The "." path binds to the whole item, so the command receives the order itself.
             firstActionButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            var secondActionButton = new Button();
+            var secondActionButton = new Button
+            {
+                Text = secondActionText,
+                Command = secondActionCommand,
+                IsVisible = secondActionCommand != null
+            };
             secondActionButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
             var totalCostLabel = new Label();
